Combining already-combined coroutines leaks memory. Examples are (a / b) / c, executer + executer, or the two-executer constructor. Composite nodes report themselves as Current. Their parent takes that to be a freshly yielded nested enumerator, so it pushes the same child onto its stack again on every step. The stack grows by one entry per step for as long as the child runs. When the child ends, the parent also has to unwind all those copies. Nesting composite coroutines should use constant stack space while keeping exactly the same step timing.

OrderedCoroutine and GroupedCoroutine both implement Current as `return this`. Their own MoveNext, though, asks each child for its Current and casts it to IEnumerator. A non-null result is treated as a nested enumerator that must run to completion before the child resumes. For a plain user enumerator that is right. For a child that is itself an OrderedCoroutine or GroupedCoroutine, the cast always succeeds and hands back the child itself.

In OrderedCoroutine the parent then pushes `_enumerator` and sets `_enumerator = current`, which is the same object. In GroupedCoroutine the branch has already pushed the live enumerator back, and `vStack.Push(current)` puts a second copy on top. Every later step repeats this, because the child keeps answering `this`. The stack therefore holds one more reference to the same node per step. The operators make this the normal case: `/`, `+` and the two-executer constructor all wrap an existing root, which is already a composite, inside a new composite.

Take an example. X is an OrderedCoroutine that runs for 100 steps, and the outer node is OrderedCoroutine(X, c). Today, after step 1 the outer stack is [c, X] and `_enumerator` is X. After step 100 the stack holds c under 100 copies of X. When X finally returns false, the `while (!_enumerator.MoveNext())` loop pops X again and again. Each done X answers false through its `_isDone` latch, until c comes up and gets its first MoveNext in the same call. Nothing goes wrong visibly, but memory grows with running time, and the last step costs time proportional to how long X ran. With the fix, the stack stays [c] with X as `_enumerator` for all 100 steps, and step 101 moves straight to c.

The narrowest correct fix is to recognise the self-reference. If a child's Current is the child itself, the child is not yielding anything new. It already steps its own nested enumerators and waits internally, so the parent should just keep it where it is. This mirrors the existing special case for WaitFrames and WaitSeconds, which also report their own counters as Current and are skipped so they do not spawn further waits. So I add a branch ahead of the IEnumerator check. In OrderedCoroutine it is `current == _enumerator` followed by `return !_isDone`. In GroupedCoroutine it is `current == enumerator` followed by `continue`. Both comparisons are between IEnumerator references, so they are plain reference equality, and a null current never matches a live enumerator.

I considered making Current return the inner enumerator's Current instead. That would change a public result that callers may rely on, and a parent could then start int or float waits that the child is already running itself, which doubles every wait. I also considered checking the type (`is OrderedCoroutine || is GroupedCoroutine`). But a composite that is yielded by a user enumerator must still be pushed once, the first time it appears. The identity check handles that naturally. When a user enumerator yields a composite, current differs from the yielding enumerator, so the composite is pushed. On the following steps the composite is `_enumerator` and reports itself, so it stays in place.

Step timing must not change, and it does not. In the old code each duplicate push still left the same object as the one stepped next. The only difference is the pile of redundant references underneath it. When the child ends, the old loop drained the copies without any visible effect, so the parent resumes, or the next sibling starts, on exactly the same call either way. CoroutineBase is unaffected: its Current is the wrapped enumerator's Current, never the wrapper itself.

The Current doc comments of both classes should say that the node reports itself and that parents keep stepping such a child in place. The comment about yielded IEnumerators being pushed in OrderedCoroutine gets a short note about the self-reporting case. The comment above the push in GroupedCoroutine still holds, since the live enumerator is still pushed back first.

A test should combine three CoroutineBase instances with / and with +, step them for a known number of frames, and check two things. First, IsDone flips on the same step as before. Second, the internal stacks stay bounded, checked for example by reflection over `_enumerators` and `_coroutineStack` after many steps. A second case should have a user enumerator yield a composite, and check that the composite runs to completion before that enumerator resumes.

@@ -244,6 +244,8 @@
 
     /// <summary>
     /// 正在運作的協同
+    /// Reports the node itself; a parent that finds a child's Current equal to that child keeps
+    /// stepping the child in place instead of nesting it again.
     /// </summary>
     public object Current
     {
@@ -274,11 +276,18 @@
             }
 
             // A yielded IEnumerator is only pushed here; its first MoveNext happens on the next
-            // call.
+            // call. A child that reports itself as Current is not yielding anything new.
             if (!_isDone)
             {
                 IEnumerator current = _enumerator.Current as IEnumerator;
-                if (current != null)
+                if (current == _enumerator)
+                {
+                    // OrderedCoroutine and GroupedCoroutine return this from Current and already
+                    // run their own nested enumerators and waits, so pushing the child onto its
+                    // own stack would add one duplicate entry per step.
+                    return !_isDone;
+                }
+                else if (current != null)
                 {
                     _enumerators.Push(_enumerator);
                     _enumerator = current;
@@ -386,6 +395,8 @@
 
     /// <summary>
     /// 正在運作的協同
+    /// Reports the node itself; a parent that finds a child's Current equal to that child keeps
+    /// stepping the child in place instead of nesting it again.
     /// </summary>
     public object Current
     {
@@ -435,7 +446,13 @@
                     // wait pushed above it to run from the next step.
                     vStack.Push(enumerator);
                     var current = enumerator.Current as IEnumerator;
-                    if (current != null)
+                    if (current == enumerator)
+                    {
+                        // A composite child reporting itself stays where it is; pushing it again
+                        // would grow this branch by one duplicate entry per step.
+                        continue;
+                    }
+                    else if (current != null)
                     {
                         vStack.Push(current);
                     }
